When a listener attached to a task throws, the failure is hard to recognise and has side effects. Whoever raised the event gets a reflection wrapper instead of the listener's own exception, and a throwing completion listener leaves the finished task registered with its manager. On the asynchronous path, a run that dies with an exception can still be announced with the untouched completion code, and a listener that fails on the error message can prevent the announcement. Listener exceptions should arrive unchanged, finished tasks should always leave the manager, and failed asynchronous runs should be announced as failures.

The three event methods, OnResult, OnMessage and OnTaskCompleted, all deliver in the same way. Each checks its handler property for null, packs the sender and event data into an object array, fetches the invocation list and calls every entry through DynamicInvoke, stopping at the first false. The stopping rule is deliberate and listeners may depend on it, so it has to survive. The reflective call is the part that causes trouble.

DynamicInvoke does not let a handler's exception through as it is. It wraps it in a TargetInvocationException whose own message is generic, with the real cause in InnerException. Anyone who catches by type misses the real type, and anyone who shows ex.Message shows the wrapper's text. The asynchronous path does exactly that: its catch block passes ex.Message to AddMessage. A listener that breaks during a run is therefore reported to the user in words that say nothing about what broke.

Take a result set handler that throws an InvalidOperationException with the text "Grid is closed" while a task runs asynchronously. Under the present lines the catch block receives the wrapper, adds the wrapper's generic text as a message, and leaves completionCode at whatever it was, which is zero if the derived task has not set it. With direct calls the same block receives the InvalidOperationException itself, adds "Grid is closed", and completionCode becomes TASK_FINISHED_ERROR.

The completion code is a problem in its own right. The comment on completionCode says it is zero until a derived task sets it and that the asynchronous path reports whatever value it holds. An exception out of Run often means the derived task never reached the line that would have set it. TASK_FINISHED_OKAY comes from a SUCCESS enum member, which is probably zero as well, so a crashed run probably looks like a successful one to completion listeners.

I set the code in the catch block, before the message goes out, so that a message handler that looks at CompletionCode already sees the failure. I do not overwrite blindly. A derived task may have stored a more specific failure code before the exception escaped, and that says more than the general one. Only zero and TASK_FINISHED_OKAY are replaced. I test both because I do not want the condition to rest on the enum's SUCCESS member being zero.

The message itself is the next hazard. Suppose a message handler throws every time it is called. It throws once during the run, which ends the run, and the catch block then calls AddMessage, which probably reaches the same handler again. The second exception leaves the catch block, so the completion step after it never happens. This is on a worker thread, where nobody is waiting for the exception and the platform normally ends the process.

For that one call I catch and drop the second failure. Swallowing exceptions is not something I like, but here the original failure is already what is being reported, the completion code already marks it, and no caller exists who could act on the second one. What matters more is that completion listeners hear that the task is over. The catch surrounds only this AddMessage call, so a handler failing during the run itself still ends the run as it does now.

NotifyCompleted has a similar weakness that does not depend on threads. It raises the completion event and then asks the manager to remove the task, and the comment on that line calls the removal very important. If a completion handler throws, the removal is skipped and a finished task stays in the list. Derived tasks such as TaskGetServerObjects call NotifyCompleted directly with Task.TASK_FINISHED_OKAY, so this can happen in ordinary code that catches the exception further up and carries on.

A try/finally is the right shape there. The order stays as the comment promises, listeners first and removal second, so handlers can still find the task in the manager while they run. The exception is not hidden: it continues to the caller after the task has been taken off the list. Swallowing it in NotifyCompleted would be wrong, because a direct caller is present and is entitled to know that its listener failed.

For the delivery itself, one shared helper looks tempting since the three loops are nearly identical. But the handlers are three separate delegate types, so a common routine would have to accept plain Delegate and go back to DynamicInvoke, or take an adapter for each event. The other option is to keep DynamicInvoke, catch the wrapper and rethrow the inner exception, which damages the stack trace. A short typed loop in each method avoids both: foreach casts each entry to the event's own delegate type, and the call is an ordinary one.

The typed loops also shrink the methods, because the parameter array, the continueInvoke variable and the MulticastDelegate cast have no further use. I read the handler property once into a local variable. At present it is read once for the null check and again for GetInvocationList, so a listener that unsubscribes from another thread between the two reads can cause a null reference. With a task raising events from a worker thread that is a plausible interleaving, and a single read closes it.

Normal delivery does not change. With three message handlers returning true, false and true, the present loop calls the first two and breaks, and the new one does the same in the same order. A handler that throws still prevents later handlers from hearing that event. I keep this deliberately, since pushing on past a failure would be a new delivery policy. Public signatures and the delegate types stay as they are, so subscriptions through MessageEvent and the others are unaffected.

One difference could surprise a caller: code that catches TargetInvocationException around AddMessage or AddResultSet would no longer match, and a narrower catch in a derived task could now pick up a listener's exception. I think neither is likely to be relied on, but the derived tasks' catch blocks still have to be checked. A completion handler that throws on the worker thread also still escapes from there, now as its own exception. The comment on completionCode needs to describe the failure case too.

Tests should pin down a few things. A handler's exception reaches the caller of AddResultSet with its own type and text, and a throwing completion handler leaves the manager without the task while the exception still arrives. An asynchronous Run that throws completes with TASK_FINISHED_ERROR, and a different failure code set beforehand is kept. A message handler that always throws during an asynchronous run must not prevent completion. Finally, the handler sequence of true, false, true should reach only two handlers for each event.

@@ -37,8 +37,9 @@
 		// running
 		private bool cancelRequested;
 		/// <summary>
-		/// Zero until a derived task sets it; the asynchronous path reports whatever value it holds
-		/// when Run returns.
+		/// Zero until a derived task sets it or an asynchronous Run ends with an exception. The
+		/// asynchronous path reports whatever value it holds when Run returns; if Run throws, a
+		/// value that is still zero or TASK_FINISHED_OKAY becomes TASK_FINISHED_ERROR first.
 		/// </summary>
 		protected int completionCode;
 		public const int TASK_FINISHED_OKAY = (int) IBM.Data.Tools.db2vdbtk.TaskCompletionCode.SUCCESS;
@@ -200,11 +201,18 @@
 			// Listeners are told first and the task leaves the manager's list afterwards, so
 			// handlers can still find it there while they run.
 			TaskCompletedEventArgs taskCompletedEventArg = new TaskCompletedEventArgs(completionCode);
-			this.OnTaskCompleted (taskCompletedEventArg);
-			// With no manager the task was never registered in the constructor, so there is
-			// nothing to remove.
-			if(myManager != null)
-				myManager.RemoveTask(this); //Very important This will delete task object from AllTasks array list
+			try
+			{
+				this.OnTaskCompleted (taskCompletedEventArg);
+			}
+			finally
+			{
+				// A handler that throws must not leave a finished task in the manager's list.
+				// With no manager the task was never registered in the constructor, so there is
+				// nothing to remove.
+				if(myManager != null)
+					myManager.RemoveTask(this); //Very important This will delete task object from AllTasks array list
+			}
 		}
 	
 			/*********************************
@@ -261,7 +269,19 @@
 			}
 			catch(Exception ex)
 			{
-				this.AddMessage(ex.Message);
+				// A run that ended with an exception must not be announced as a success; a failure
+				// code that the derived task has already chosen is kept.
+				if(this.completionCode == 0 || this.completionCode == TASK_FINISHED_OKAY)
+					this.completionCode = TASK_FINISHED_ERROR;
+				try
+				{
+					this.AddMessage(ex.Message);
+				}
+				catch(Exception)
+				{
+					// A listener that fails on this message must not keep completion from being
+					// announced, and no caller is waiting on this thread for its exception.
+				}
 			}
 			// Runs on the worker thread, so completion handlers are called off the caller's thread
 			// and must marshal to the UI themselves.
@@ -274,40 +294,30 @@
 		//###############################
 		virtual public void OnResult(ResultsetEventArgs eventData)
 		{
-			if(this.ResultSetEvent != null)
-			{
-				bool continueInvoke = false;
-				Object[] arrayOfParam = new Object[2];
-				arrayOfParam[0] = this;
-				arrayOfParam[1] = eventData;
+			// Read once, so the null check and the loop see the same handlers.
+			ResultsetEventHandler handlers = this.ResultSetEvent;
+			if(handlers != null)
+			{
 				// Handlers run one at a time in subscription order, and a handler that returns
-				// false stops the rest from being called for this result set.
-				Delegate[] arrayOfDelegates = ResultSetEvent.GetInvocationList();
-				foreach( Delegate del in arrayOfDelegates)
-				{
-					MulticastDelegate mdel= (MulticastDelegate)del;
-					continueInvoke = (bool)mdel.DynamicInvoke(arrayOfParam);
-					if(continueInvoke == false)
+				// false stops the rest from being called for this result set. They are called
+				// directly, so an exception from a handler reaches the caller unwrapped.
+				foreach(ResultsetEventHandler handler in handlers.GetInvocationList())
+				{
+					if(handler(this, eventData) == false)
 						break;
 				}
 			}
 		}
 		virtual  public void OnMessage(MessageEventArgs eventData)
 		{
-			if(this.MessageEvent != null)
-			{
-				bool continueInvoke = false;
-				Object[] arrayOfParam = new Object[2];
-				arrayOfParam[0] = this;
-				arrayOfParam[1] = eventData;
+			MessageEventHandler handlers = this.MessageEvent;
+			if(handlers != null)
+			{
 				// Same rule as for result sets: the first handler returning false ends delivery of
-				// this message to later handlers.
-				Delegate[] arrayOfDelegates = MessageEvent.GetInvocationList();
-				foreach( Delegate del in arrayOfDelegates)
-				{
-					MulticastDelegate mdel= (MulticastDelegate)del;
-					continueInvoke = (bool)mdel.DynamicInvoke(arrayOfParam);
-					if(continueInvoke == false)
+				// this message to later handlers, and exceptions are passed on unwrapped.
+				foreach(MessageEventHandler handler in handlers.GetInvocationList())
+				{
+					if(handler(this, eventData) == false)
 						break;
 				}
 
@@ -317,19 +327,14 @@
 		
 		virtual public void OnTaskCompleted(TaskCompletedEventArgs eventData)
 		{
-			if(this.TaskCompletedEvent != null)
-			{
-				bool continueInvoke = false;
-				Object[] arrayOfParam = new Object[2];
-				arrayOfParam[0] = this;
-				arrayOfParam[1] = eventData;
-				// A false return from a completion handler skips the remaining handlers, but the
-				// task is still removed from the manager afterwards.
-				Delegate[] arrayOfDelegates = TaskCompletedEvent.GetInvocationList();
-				foreach( Delegate del in arrayOfDelegates)
-				{
-					continueInvoke = (bool)del.DynamicInvoke(arrayOfParam);
-					if(continueInvoke == false)
+			TaskCompletedHandler handlers = this.TaskCompletedEvent;
+			if(handlers != null)
+			{
+				// A false return from a completion handler, or an exception, skips the remaining
+				// handlers, but NotifyCompleted still removes the task from the manager afterwards.
+				foreach(TaskCompletedHandler handler in handlers.GetInvocationList())
+				{
+					if(handler(this, eventData) == false)
 						break;
 				}
 
